When a replay upload or download fails, the calling code never finds out. A rejected status or an exception ends up as a warning in the log, the success callback is skipped, and the returned task still completes normally. A caller therefore cannot show an error, clear a pending state or offer another try.

Callers of both transfers should be able to ask, optionally, to be told once when the transfer did not succeed. An error thrown by the caller's own success handling must not count as a failed transfer. Existing calls must keep compiling and behaving as they do now, including the warnings.

Both methods report only one outcome. On a success status they run onSuccess; on any other status, or on an exception, they write a warning and return. The task they return carries no result, so awaiting it does not help either: a rejected upload and an accepted one both complete normally. The only trace of the difference is a log line, which code cannot act on.

That matters because the callers are callback-driven. ReplayManager discards the task from UploadAsync, and ReplayFetcher passes DownloadAsync a lambda that takes the bytes. Whatever either of them is waiting for simply never arrives when the server refuses the request or the connection drops. I want a second, optional signal for that case, without forcing anyone to use it.

The file already hands its result to the caller through an Action, so an optional trailing Action named onFailure fits best. Returning a Task of bool would also work for awaiting callers, but it would be useless to a caller that discards the task, and it would give the class two styles of reporting. Letting exceptions escape would be worse still: with a discarded task they would go unobserved, and it would break the promise in the header that failures are only logged. A default of null keeps the present calls compiling as they stand. I leave the callback without arguments, since the status and message already go to the log and no need for more is evident yet.

The subtle part is where onSuccess sits. It runs inside the same try block as the request, so an exception it throws lands in the same catch as a network error. If I called onFailure straight from the catch, a caller could get onSuccess and then onFailure for one transfer. I therefore keep a local flag, transferred, that turns true immediately before onSuccess is invoked, and I look at it only after the try and catch have finished. For a download the flag is set after the body has been read, so a connection that breaks halfway through the body still counts as a failure.

Take an upload answered with 403 Forbidden. Today it logs "[Replay] Upload failed: 403 Forbidden" and the caller hears nothing. With the change the same warning is written, transferred is still false, and onFailure runs once. Now take an upload of 1024 bytes answered with 200, where onSuccess throws an exception with the message "x" and no inner exception. Today that logs "[Replay] Upload exception (1024 bytes): x", and it will still do so, but transferred is already true, so onFailure stays silent.

The failure callback can throw too. Because it runs after the catch, such an exception would otherwise fault the task, which is exactly what these methods avoid. A small private helper, NotifyFailure, invokes the callback if there is one and logs a warning if it throws. Sharing it keeps the two methods identical in this respect, and calling it outside the try also means a throwing callback cannot trigger itself a second time.

Two limits belong in the comments. Like onSuccess, the new callback may run on a thread-pool thread, so a caller that touches game state has to move back to its own thread; the header currently speaks of a single callback and needs rewording. Also, a failed upload means only that success was not confirmed: if the connection dies after the server has taken the data, the caller is still told that it failed.

Tests should pin down, for both methods, that a success status runs only onSuccess, that an error status and an unreachable server each run onFailure exactly once, and that a throwing onSuccess does not run it. A throwing onFailure should leave the returned task completed rather than faulted. A call without the new argument should behave as before on each of these paths. Since the client is a shared static, a small local listener is probably the easiest way to drive them.

@@ -1,9 +1,10 @@
 /*
  * Sends replay bytes to a server with an HTTP PUT and fetches them with a GET, both through one
  * shared HttpClient. Neither method throws to its caller: a non-success status or an exception is
- * only logged as a warning. The caller's callback runs only when the status code indicates
- * success. Because the awaits use ConfigureAwait(false), that callback may run on a thread-pool
- * thread rather than the thread that started the call.
+ * only logged as a warning. The caller's success callback runs only when the status code indicates
+ * success; the optional failure callback runs when the transfer did not succeed. Because the awaits
+ * use ConfigureAwait(false), either callback may run on a thread-pool thread rather than the thread
+ * that started the call.
  */
 using System;
 using System.Net.Http;
@@ -22,8 +23,14 @@
     /// </summary>
     private static readonly HttpClient Http = new HttpClient();
 
-    public static async Task UploadAsync(string uploadUrl, byte[] data, Action onSuccess)
+    /// <summary>
+    /// Uploads the data. <paramref name="onFailure"/> runs once if success was not confirmed; the
+    /// server may still have received the data if the connection broke late.
+    /// </summary>
+    public static async Task UploadAsync(string uploadUrl, byte[] data, Action onSuccess,
+        Action onFailure = null)
     {
+        bool transferred = false;
         try
         {
             using HttpContent content = new ByteArrayContent(data);
@@ -31,7 +38,12 @@
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             HttpResponseMessage res = await Http.PutAsync(uploadUrl, content).ConfigureAwait(false);
             if (res.IsSuccessStatusCode)
+            {
+                // Set before the callback, so that an exception thrown by the callback itself is
+                // not reported as a failed transfer.
+                transferred = true;
                 onSuccess();
+            }
             else
                 Logger.Log(LogLevel.Warn, "CelesteRanked",
                     $"[Replay] Upload failed: {(int)res.StatusCode} {res.ReasonPhrase}");
@@ -44,10 +56,18 @@
                 $"[Replay] Upload exception ({data.Length} bytes): {e.Message}" +
                 (e.InnerException != null ? $" -> {e.InnerException.Message}" : ""));
         }
+
+        if (!transferred)
+            NotifyFailure(onFailure);
     }
 
-    public static async Task DownloadAsync(string downloadUrl, Action<byte[]> onSuccess)
+    /// <summary>
+    /// Downloads the data. <paramref name="onFailure"/> runs once if it could not be fetched in full.
+    /// </summary>
+    public static async Task DownloadAsync(string downloadUrl, Action<byte[]> onSuccess,
+        Action onFailure = null)
     {
+        bool transferred = false;
         try
         {
             HttpResponseMessage res = await Http.GetAsync(downloadUrl).ConfigureAwait(false);
@@ -56,6 +76,7 @@
                 // The whole response body is buffered in memory before it is handed to the
                 // callback.
                 byte[] data = await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                transferred = true;
                 onSuccess(data);
             }
             else
@@ -66,5 +87,22 @@
         {
             Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Replay] Download exception: {e.Message}");
         }
+
+        if (!transferred)
+            NotifyFailure(onFailure);
+    }
+
+    // Runs outside the transfer's own try block, so it needs its own catch to keep an exception
+    // from the callback out of the returned task.
+    private static void NotifyFailure(Action onFailure)
+    {
+        try
+        {
+            onFailure?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Replay] Failure callback exception: {e.Message}");
+        }
     }
 }
